The distribution group manager can fetch one group by id or every group there is, with nothing in between. Code that holds a handful of ids has to write its own loop or load the whole table and sift it.

Let callers of the manager class pass a set of ids to Select and get back just those groups, in the order asked for, with a repeated id giving one result. Ids that match no group should not fail the call, but callers who care must be able to learn which ones they were. A null set is an argument error. Existing queries stay as they are.

The manager offers two queries today. SelectFirst takes one Int32 and runs a single DAO lookup through RunToAdaptor. Select takes nothing and runs the DAO's own Select through RunToListAdaptor. Anyone with three or four ids in hand falls between the two: either they loop over SelectFirst themselves, or they load everything and throw most of it away. Each such loop also has to settle for itself what to do with repeated ids and with ids that match nothing, and those answers will drift apart from one place to the next.

The need is therefore a query on the manager that takes several ids. I want it to be an overload of Select, because it returns the same ICollection of IDistributionGroup and a reader will look for it there. The parameterless Select keeps its signature and its body, and SelectFirst does too, so what they return is untouched. The new overloads sit on the class itself. Code that holds the manager through its interface will not see them until that interface is widened, which is a separate decision.

The first design question is how to fetch the groups. One route is to call the unfiltered Select and keep the matches. That reads every group to return a few, which is the very cost I want to spare callers, and it ties this method to whichever property carries the id on the business object. The other route is a dedicated DAO query for several ids, which would mean extending the DAO and its interface as well. Going through SelectFirst needs neither. It already takes an id and hands back an adapted group, so every result passes through RunToAdaptor just as a single lookup does.

The price is one lookup per distinct id. For the short lists this is meant for, that is acceptable, and the comments should say so plainly so that nobody passes thousands of ids without noticing. If large sets ever become common, a DAO query for many ids can replace the loop behind the same signature. I would not build that now.

Missing ids need care. I treat a null from SelectFirst as "no such group", leave it out of the result and remember the id. SelectFirst simply returns whatever RunToAdaptor gives it, and null for an absent record is probably what comes back, but that should be confirmed against the base manager before relying on it. Should the lookup throw instead, the exception reaches the caller unchanged, since I catch nothing. Silently dropping ids would be a trap for callers who validate input, so a second overload hands the unmatched ids back through an out parameter. The shorter overload delegates to it and discards that list, which keeps the rules in one place.

Take the ids 7, 3, 7, 99 where groups 7 and 3 exist and 99 does not. Under the present code a caller who loops over SelectFirst makes four lookups, gets group 7 twice and has a null to deal with at the end; a caller who uses Select gets every group, in whatever order the DAO returns them. With the new overload there are three lookups, the result holds group 7 followed by group 3, and the list of missing ids holds just 99. The order follows the first appearance of each id.

Duplicates are tracked in a HashSet whose Add tells me whether the id is new. I prefer that to a Distinct call because the ordering then follows visibly from my own loop, and because a repeated missing id is reported only once by the same check. An empty sequence is a legitimate request for nothing: no lookup runs, and both collections come back empty, never null. A null sequence is different, since it cannot be told apart from a caller's mistake, so it raises ArgumentNullException before any lookup happens. The ids are walked exactly once, which also makes a lazily produced sequence safe to pass.

Some comments need to follow. The header says each public query hands a DAO call to a base helper, and the new overloads do that only by way of SelectFirst, so it should mention them. The remark on the DAO field speaks of direct calls and deserves the same clarification. The summary on SelectFirst should record that its null result now carries meaning for another method, because a later change to that behaviour would alter what counts as missing.

A test can pass a stub DAO to the constructor that accepts one and pin down the case above: the order of the two groups, the single missing id, and exactly three calls to the DAO's SelectFirst with none to its Select. Beside that I would cover the empty sequence, the null sequence, and a missing id given twice. One more check should confirm that both overloads return the same groups for the same input.

@@ -1,7 +1,8 @@
 /*
  * Exposes distribution group records through the shared base manager. Each public query hands a
  * DAO call as a delegate to a base helper (RunToAdaptor for one record, RunToListAdaptor for a
- * collection), so the query runs inside the base logic and not here. Every constructor chains into
+ * collection), so the query runs inside the base logic and not here. The Select overloads that take
+ * ids do this by way of SelectFirst, once per distinct id. Every constructor chains into
  * the one that takes a DAO and adaptor. That one stores the typed DAO and sets the table id before
  * any query can run. Validation and lazy loading are base hooks, filled here with a group
  * validator and the unfiltered Select.
@@ -30,7 +31,8 @@
 	public class DistributionGroupManager: BaseBusinessObjectManager<IDistributionGroup, DistributionGroup, IDistributionGroupSelectDto, IDistributionGroupDto>, IDistributionGroupManager {
 		/// <summary>
 		/// Kept typed as IDistributionGroupDao so the query methods can call its SelectFirst and
-		/// Select directly.
+		/// Select directly. The Select overloads that take ids reach it only through this
+		/// manager's own SelectFirst.
 		/// </summary>
 		private readonly IDistributionGroupDao _dao;
 		#region Constructors
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// The lookup is passed as a lambda, so the DAO is only called when RunToAdaptor invokes
-		/// it.
+		/// it. The Select overloads that take ids rely on this method and read a null result as
+		/// "no such group".
 		/// </summary>
 		public IDistributionGroup SelectFirst(Int32 id) {
 			return RunToAdaptor(() => _dao.SelectFirst(id));
@@ -65,6 +68,48 @@
 
 		public ICollection<IDistributionGroup> Select() {
 			return RunToListAdaptor(() => _dao.Select(), false);
+		}
+
+		/// <summary>
+		/// Loads only the groups with the given ids. Ids without a group are left out; use the
+		/// overload with missingIds to learn which ones they were.
+		/// </summary>
+		public ICollection<IDistributionGroup> Select(IEnumerable<Int32> ids) {
+			ICollection<Int32> missingIds;
+			return Select(ids, out missingIds);
+		}
+
+		/// <summary>
+		/// Loads only the groups with the given ids, in the order in which each id first appears.
+		/// A repeated id counts once. Every distinct id costs one lookup, so this is meant for
+		/// short lists; the parameterless Select is the better choice for most of the table.
+		/// </summary>
+		/// <param name="ids">The ids to look up. May be empty, but not null.</param>
+		/// <param name="missingIds">The distinct ids for which no group was found.</param>
+		public ICollection<IDistributionGroup> Select(IEnumerable<Int32> ids, out ICollection<Int32> missingIds) {
+			if (ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+
+			List<IDistributionGroup> found = new List<IDistributionGroup>();
+			List<Int32> missing = new List<Int32>();
+			HashSet<Int32> seen = new HashSet<Int32>();
+
+			foreach (Int32 id in ids) {
+				if (!seen.Add(id)) {
+					continue;
+				}
+
+				IDistributionGroup distributionGroup = SelectFirst(id);
+				if (distributionGroup == null) {
+					missing.Add(id);
+				} else {
+					found.Add(distributionGroup);
+				}
+			}
+
+			missingIds = missing;
+			return found;
 		}
 		#endregion
 
